Saving a user profile always sends the name, the settings and both notification flags, even when only one of them has changed. If the same account is edited elsewhere in the meantime, the stale values overwrite the newer ones. Callers should be able to hand over the profile as they last knew it together with the edited one, and have only the fields that differ sent. Settings still travel as a whole when anything in them differs. If nothing differs, no request should be made and the call should still succeed. The existing full update must keep behaving as it does today.

The general user update builds its body from a CloudUserData by copying four things: Name, Settings, ActiveNotifications and DefaultNotifications. Nulls are left out of the body, so the only way a field stays home today is for it to be null in the object the caller passes. A caller that loads a profile, changes the name and saves it has four filled fields, and all four go out.

That is harmless with one client and one editor. It stops being harmless once an account is open in two places. The second save carries not only its own change but also a copy of everything it read earlier, and whatever the first save altered in between is put back. Nothing in the copied values says which one the user touched, so the server probably has no way to tell an intended value from a stale one.

Take a profile loaded with Name "Anna", Settings holding lang = "en", and two flag values. The user renames to "Anne". Under the present lines the body holds "Anne", the settings dictionary and both flags. If another client has meanwhile set lang to "de", the rename sends "en" again. With the new path the caller passes the edited profile and the one it loaded, the settings and flags compare equal and become null, and the body holds only the name. The other client's "de" is not touched by this request.

The null handling is what makes this cheap. The body type already has a way to say that a field is not part of the request, so a partial update is just a full body in which the unchanged fields have been set back to null. I build it that way: a second constructor chains to the existing one, which copies the four fields, and then clears each one that equals its counterpart in the earlier profile. The list of copied fields stays in one place, and the JSON names and the endpoint do not move.

A caller could imitate this by hand, by creating a CloudUserData and filling in only what changed. That spreads the comparison over every place that saves a profile, and it leans on the caller knowing that null means left out. The comparison belongs next to the type that gives null that meaning, so I keep it there.

Another route would be for the provider to fetch the current profile itself just before saving and compare against that. I reject it because it answers the wrong question. Compared with a fresh copy, a field changed by someone else looks different from the caller's stale value, so the stale value would be sent after all. The useful reference is what the caller last saw, and only the caller has that. It would also cost an extra request on each save.

I add a separate method, ModifyUserChangesAsync, and leave ModifyUserAsync with its single parameter. The manager already calls ModifyUserAsync with one data object, and that call has to keep sending what it sends today. The only thing I touch there is its comment, which now says plainly that every non-null field goes out whether or not it has changed, and points to the other method. Moving the manager over to the partial update is a later step, since it first needs to keep an earlier copy of the profile.

Comparing the fields is simple for three of the four. Name uses ordinary string equality, so a changed letter case counts as a change and an empty string replacing "Anna" is sent. The flags are nullable values, and object.Equals on the boxed values covers both null and non-null cases without assuming that the flag type defines an equality operator.

Settings needs more care, because its values are typed as object. Two dictionaries are different objects even when their contents match, and a nested value read from JSON may well be a token type while the edited one is a plain .NET value. Comparing entries with Equals would also call an int 1 and a long 1 different. So I turn both dictionaries into JToken and use JToken.DeepEquals, which compares them as the JSON they become. That needs the Linq namespace of the JSON library already in use, hence one more import. Where the comparison is stricter than it need be, for example 1 against 1.0, the result is that settings are sent, which is the safe direction.

When settings differ in any entry, I send the whole dictionary. Sending only the changed keys is tempting, but it would rely on the server merging settings key by key, and I have no evidence that it does. If it replaces the stored dictionary instead, a partial one would wipe the other keys. The cost is that two clients editing different settings can still overwrite each other there, and the task accepts that.

Null keeps its present meaning in both methods. If the edited profile has a null Name and the earlier one has "Anna", the field starts null, does not match, and stays null, so it is left out. The partial update therefore cannot clear a field by setting it to null, just as the full update cannot. When settings were null before and are filled now, they count as different and go out.

If every field matches, the body would be empty. Sending it would be a pointless round trip, so the method returns true before it even asks the factory for a query. To decide this I add HasProfileFields to the body type, which is true when any of the four fields is still set. It has no JsonProperty, so the opt-in serialization keeps it out of the JSON. Returning true fits the existing contract, in which failure arrives as an exception. The comment at the top gets a sentence on this, because it would otherwise imply that every call awaits a response.

There is one trap for callers that the code cannot detect. The body refers to the same Settings dictionary as the profile it was built from, and a caller that copies a profile shallowly will also share that dictionary between the two copies. An edit made in place then shows up on both sides, the comparison finds no difference, and the settings change is silently not sent. I spell this out in the method's comment. The caller also has to replace its earlier copy after a successful save, or later comparisons run against an outdated one.

A test should pin the body rather than the return value, since the result is true either way. The rename from "Anna" to "Anne" should give a body with the name alone. One changed entry among two settings should give a body with both entries and nothing else. Equal settings held in separate dictionaries, with an int on one side and a long on the other, should not be sent. Two equal profiles should produce no request at all. Finally, ModifyUserAsync with a fully filled profile should still send all four fields, which guards the path that the manager uses.

@@ -2,7 +2,9 @@
  * Sends the user-account requests to the alerts cloud. Each method takes a prepared query from the
  * base class's RequestFactory, writes a CloudUserDataToConfirmModif body when the endpoint needs
  * one, and awaits the response. Every property of that body type ignores nulls, so each request
- * carries only the fields its method sets, such as new_email alone for an email change. The bool
+ * carries only the fields its method sets, such as new_email alone for an email change. The user
+ * profile can be sent whole, or as just the fields that differ from an earlier copy of it; in the
+ * second case no request is made when nothing differs, and the result is still true. The bool
  * methods have no false path, so failures reach the caller as exceptions, which
  * HandleExceptionHelper can turn into a default false.
  */
@@ -10,6 +12,7 @@
 using AlertsModule.Factories;
 using ElteVex.RequestHandler;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -33,6 +36,20 @@
             public string Name { get; set; }
             [JsonProperty(PropertyName = "settings", NullValueHandling = NullValueHandling.Ignore)]
             public Dictionary<string, object> Settings { get; set; }
+            /// <summary>
+            /// True when at least one of the four profile fields above is set and so will be sent.
+            /// It has no JsonProperty, which keeps it out of the JSON.
+            /// </summary>
+            public bool HasProfileFields
+            {
+                get
+                {
+                    return Name != null
+                        || Settings != null
+                        || ActiveNotifications != null
+                        || DefaultNotifications != null;
+                }
+            }
             #region Confirm
             /// <summary>
             /// Each of these is set alone by its own change or confirm method, and none is set for
@@ -61,6 +78,48 @@
             }
 
             /// <summary>
+            /// Copies the profile fields as above, then sets back to null each one that equals its
+            /// counterpart in original, so that only the differing fields are sent. Settings are
+            /// kept or dropped as a whole.
+            /// </summary>
+            public CloudUserDataToConfirmModif(CloudUserData obj, CloudUserData original) : this(obj)
+            {
+                if (Name == original.Name)
+                {
+                    Name = null;
+                }
+                if (SameSettings(Settings, original.Settings))
+                {
+                    Settings = null;
+                }
+                if (object.Equals(ActiveNotifications, original.ActiveNotifications))
+                {
+                    ActiveNotifications = null;
+                }
+                if (object.Equals(DefaultNotifications, original.DefaultNotifications))
+                {
+                    DefaultNotifications = null;
+                }
+            }
+
+            /// <summary>
+            /// Compares the settings as the JSON they become, because their values can be nested
+            /// or can hold the same number in different .NET types.
+            /// </summary>
+            private static bool SameSettings(Dictionary<string, object> first, Dictionary<string, object> second)
+            {
+                if (first == second)
+                {
+                    return true;
+                }
+                if (first == null || second == null)
+                {
+                    return false;
+                }
+                return JToken.DeepEquals(JToken.FromObject(first), JToken.FromObject(second));
+            }
+
+            /// <summary>
             /// Shallow copy, so the Settings dictionary is shared with the original.
             /// </summary>
             public CloudUserDataToConfirmModif Clone()
@@ -74,7 +133,8 @@
 
         /// <summary>
         /// PUT to the user path with name, settings and both notification flags. Any of these that
-        /// is null in ModifUser is left out of the body.
+        /// is null in ModifUser is left out of the body; the others are sent whether or not they
+        /// have changed. ModifyUserChangesAsync sends only the changed ones.
         /// </summary>
         public async Task<bool> ModifyUserAsync(CloudUserData ModifUser)
         {
@@ -90,6 +150,33 @@
         }
 
         /// <summary>
+        /// PUT to the user path with only those profile fields of ModifUser that differ from
+        /// Original, the profile as the caller last knew it. If any setting differs, the whole
+        /// Settings dictionary is sent. A field that is null in ModifUser is left out, so it cannot
+        /// be cleared this way. When nothing is left to send, no request is made.
+        /// </summary>
+        /// <remarks>
+        /// The two profiles must not share one Settings dictionary: a change made in place would
+        /// then show in both and would not be sent.
+        /// </remarks>
+        public async Task<bool> ModifyUserChangesAsync(CloudUserData ModifUser, CloudUserData Original)
+        {
+            CloudUserDataToConfirmModif modifUser = new CloudUserDataToConfirmModif(ModifUser, Original);
+            if (!modifUser.HasProfileFields)
+            {
+                return true;
+            }
+
+            RequestHandlerQuery query = RequestFactory.ModifyUser();
+            WriteItemToRequest(query, modifUser, AlertsRequestFactory.LabelUser);
+
+            using (HttpWebResponse response = await query.GetResponseAsync())
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sends only new_email, to user/new_email.
         /// </summary>
         public async Task<bool> ModifyUserEmail(string Email)
